Opening a company file for writing migrates an older schema in place, and nothing keeps the file as it was before. If an upgrade turns out badly, or the operator must go back to an earlier build, the old state is gone unless someone happened to take a copy beforehand.

Let a caller opening a plain or encrypted file name a place for a pre-migration copy, written only when an existing company file is about to be migrated. If the copy cannot be written, the open fails and the file stays unmigrated. The opened store should tell which version it migrated from and where the copy went. A failed migration should close its connection. Existing opens otherwise behave as they do now.

Every read-write open goes through OpenWithKey, and that method calls Migrate without conditions. Migrate walks Migrations.All, skips the versions at or below the one the file already holds, and applies the rest. Each entry is a version with a single piece of SQL, so the road only leads forward: there is no counterpart that takes a file back down. Once a migration has committed, the earlier layout exists only where somebody copied it.

The caller cannot easily close this gap from outside. By the time Open returns a store, the migration is over, so a copy taken from that store holds the new schema. Copying the file beforehand means either copying on every open, or finding out the version by some separate route and then guessing whether a migration will follow. The knowledge that a migration is due, together with a connection that can still read the old content, exists only inside Migrate.

That settles where the copy is made: in the loop, right after the skip and before the transaction of the first migration that is due. At that moment the skip has shown that there is real work, and no migration has run. I prefer this to comparing the file's version with CurrentSchemaVersion up front, because the loop obeys the list and not the constant. Tying the copy to the same test that starts the work means the two cannot disagree.

For the copy itself I use BackupTo, which the class already offers and which works on the store's own connection. A plain File.Copy would be shorter, but copying the bytes of a database that is open can miss content that has not reached the main file. Going through BackupTo also means that an encrypted company file does not need a second routine for its snapshot, since that method belongs to the store, which already knows its passphrase.

On the surface this becomes a third Open overload taking the path, a nullable passphrase and the snapshot path. All three parameters are required, so calls with one or two arguments still bind to what they bind to today, including the two-argument call made by the tax directives view model. One overload serves both kinds of file: a null passphrase means a plain open, and an encrypted file opened that way is refused with the same exception type and text the class uses for that situation.

I considered taking the copy on every open by default and decided against it. It would drop files beside company databases that nobody asked for, and somebody would have to choose names for them and clear them out. The application knows where its backups belong; the store does not. So the parameter is opt-in, OpenWithKey gives it a null default, and the existing overloads pass nothing for it.

Take a file at version 7 while the list continues with 8 and 9. Today the loop skips up to 7, applies 8, then 9, and the caller receives a store at 9 with no copy of the file at 7. With a snapshot path of before.db, the loop reaches 8, finds MigratedFromVersion still null, writes before.db at version 7, records 7, and then applies 8 and 9. When it reaches 9 the property is already set, so no second copy is attempted.

Now take a file that is already at 9. Every entry is skipped, the snapshot block is never reached, and both new properties stay null. That holds even if before.db already exists, because the target is only touched when there is something to protect. A caller can therefore pass the same path on each start without being turned away once the upgrade is done.

A brand-new file has version 0 and every migration is due, yet there is nothing worth keeping, so the condition is current > 0. MigratedFromVersion then reads 0 and MigrationBackupPath stays null. The same applies to a fresh in-memory store. A database that holds other tables but no recorded version also counts as 0 and gets no snapshot; I accept that, since the option is meant to protect company files.

If writing the copy fails, the migration must not go ahead, because the caller asked for a safety net and would otherwise lose exactly what it was for. The exception simply leaves the loop before the first transaction begins. An existing target gives an IOException, and I say so in the documentation of the overload. This also covers someone passing the company file's own path as the target: that file exists, so it is refused and not overwritten.

That new way of failing exposes a small weakness in OpenWithKey. The store is created before Migrate is called, and if Migrate throws, nobody receives the store and nobody disposes it. With a refused snapshot this becomes an ordinary outcome, so I wrap the call, dispose the store and rethrow. The exception the caller gets is unchanged, and the same cleanup now applies when a migration's SQL fails. For plain files connection pooling may still keep the underlying handle for a while, so I promise no more than a closed connection.

One case remains with the caller. If the snapshot succeeds and a later migration then fails, the copy stays on disk, which is right, but a retry with the same target is refused because the file is there. Replacing it automatically would be worse, since after a partial run the company file may be at a later version than the good copy. The overload's documentation therefore asks for a fresh target and leaves the decision to the application.

The result needs to be readable afterwards, or the application cannot tell the operator what happened. MigratedFromVersion answers whether anything was applied and from where, and MigrationBackupPath gives the absolute path of the copy. The snapshot remains at its old version, and opening it read-write with this build migrates the snapshot itself, so the property's comment warns about that. I also point to the new overload from the documentation of the plain Open, where a reader would look first.

Tests should build a file, take it back to an earlier version, and open it with a snapshot path, then read the copy over a raw connection and check that its highest recorded version is the old one. Others should pin that a current file and a new file produce no copy, that an existing target throws while the company file keeps its version, and that a keyed file yields a copy which opens with the same passphrase. Getting an older file may need a little care, because re-running the last migration has to succeed on it.

@@ -74,6 +74,10 @@
     /// Open (or create) a company file, or an in-memory store - a plain store. A file that is
     /// actually an encrypted company file is refused rather than silently treated as empty; open
     /// those with <see cref="Open(string, string)"/> and the company's passphrase.
+    /// <para>
+    /// An older file is migrated in place, and migrations only go forward; to keep a copy from
+    /// before the migration, use <see cref="Open(string, string, string)"/>.
+    /// </para>
     /// </summary>
     public static CompanyStore Open(string path)
     {
@@ -97,6 +101,38 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentException.ThrowIfNullOrWhiteSpace(passphrase);
         return OpenWithKey(path, passphrase);
+    }
+
+    /// <summary>
+    /// Open (or create) a company file, plain when <paramref name="passphrase"/> is null and keyed
+    /// with it otherwise, keeping a snapshot of an older file at
+    /// <paramref name="migrationBackupPath"/> before the first migration changes it.
+    /// <para>
+    /// The snapshot is written only when an existing company file is about to be migrated; a new
+    /// file, or one already at the newest version, leaves the target untouched.
+    /// <see cref="MigrationBackupPath"/> tells whether one was written.
+    /// </para>
+    /// <para>
+    /// When the snapshot cannot be written the open fails and no migration runs. An existing file
+    /// at the target is refused (<see cref="IOException"/>), as in <see cref="BackupTo"/>, so
+    /// callers pick a fresh target.
+    /// </para>
+    /// </summary>
+    public static CompanyStore Open(string path, string? passphrase, string migrationBackupPath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        ArgumentException.ThrowIfNullOrWhiteSpace(migrationBackupPath);
+        if (passphrase is not null)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(passphrase);
+        }
+        else if (IsEncryptedFile(path))
+        {
+            throw new WrongPassphraseException(
+                "The company file is encrypted; open it with its passphrase.");
+        }
+
+        return OpenWithKey(path, passphrase, migrationBackupPath);
     }
 
     /// <summary>Open an in-memory store (tests, harness).</summary>
@@ -181,7 +217,12 @@
         return store;
     }
 
-    private static CompanyStore OpenWithKey(string path, string? passphrase)
+    /// <summary>
+    /// The one read-write open behind every public overload. A null
+    /// <paramref name="migrationBackupPath"/> migrates an older file without a snapshot.
+    /// </summary>
+    private static CompanyStore OpenWithKey(
+        string path, string? passphrase, string? migrationBackupPath = null)
     {
         var builder = new SqliteConnectionStringBuilder
         {
@@ -219,7 +260,18 @@
         var store = new CompanyStore(connection, passphrase);
         // Migration runs on every read-write open, bringing any older file up to the newest
         // version in Migrations.All.
-        store.Migrate();
+        try
+        {
+            store.Migrate(migrationBackupPath);
+        }
+        catch
+        {
+            // The caller never receives this store, so nobody else could close its connection
+            // after a refused snapshot or a failed migration.
+            store.Dispose();
+            throw;
+        }
+
         // Set after Migrate, because the audit_context table it writes to exists only once the
         // schema is built.
         store.Actor = DefaultActor();
@@ -463,7 +515,24 @@
         }
     }
 
-    private void Migrate()
+    /// <summary>
+    /// The schema version the file held before this open migrated it: 0 for a newly created file,
+    /// or null when no migration was due.
+    /// </summary>
+    public int? MigratedFromVersion { get; private set; }
+
+    /// <summary>
+    /// The absolute path of the snapshot this open wrote before migrating, or null when it wrote
+    /// none. The snapshot stays at <see cref="MigratedFromVersion"/>; opening it read-write with
+    /// this build migrates the snapshot itself.
+    /// </summary>
+    public string? MigrationBackupPath { get; private set; }
+
+    /// <summary>
+    /// Apply every migration the file does not have yet, after writing a snapshot to
+    /// <paramref name="backupPath"/> when one is asked for and there is older content to keep.
+    /// </summary>
+    private void Migrate(string? backupPath)
     {
         using (var cmd = _connection.CreateCommand())
         {
@@ -479,6 +548,21 @@
             if (version <= current)
             {
                 continue;
+            }
+
+            // Reached first at the earliest migration due, while the file is still as it was found;
+            // later rounds see the version recorded here and take no second snapshot.
+            if (MigratedFromVersion is null)
+            {
+                // Version 0 is a new file, with no company data to keep.
+                if (current > 0 && backupPath is not null)
+                {
+                    // A failure here leaves the loop before any migration has begun.
+                    BackupTo(backupPath);
+                    MigrationBackupPath = System.IO.Path.GetFullPath(backupPath);
+                }
+
+                MigratedFromVersion = current;
             }
 
             // Each migration and its version row commit together; a failure leaves the file at the
